Reaching a checkpoint can bring objects to life a few groups per frame, which avoids a frame spike. The objects it removes get no such care: they are all destroyed in one go, the moment the checkpoint activates. A long list can cause the very hitch the paced activation is meant to prevent, and old scenery can vanish before its replacement has appeared.

Level designers should be able to set, per checkpoint, how many objects are destroyed each frame, and whether destruction waits until delayed activation has finished. Checkpoints that set neither must behave exactly as they do today.

The checkpoint treats its two lists very differently. Activation has a setting, m_numObjectsActivatedPerFrame, whose comment says it prevents spikes when many things have to be activated, and m_activationIndex carries the progress from one frame to the next. Destruction has neither. ActivateCheckPoint runs a plain loop over m_delayedDestroyObjects, calls Destroy on every entry that is not null, clears the entry, and is done before the method returns.

Two problems follow from that. The first is cost: if a checkpoint tears down a large section of a level, all of that work lands in a single frame, whatever the activation setting says. The second is order: the loop never looks at m_activationIndex, so it runs even when groups are still queued. If a destroyed object is a bridge and its replacement sits in a later group, there are frames with no bridge at all.

I want two inspector options beside the existing pacing setting. m_numObjectsDestroyedPerFrame limits how many objects go each frame, and m_destroyAfterActivation holds destruction back until the last group is active. They answer different needs: one spreads the cost, the other closes the gap. A designer may want either alone, so folding them into one switch would force a choice nobody asked for.

The defaults have to preserve what existing levels get. I use zero for the limit, meaning no limit, and false for the waiting option. I considered defaulting to one to mirror the activation setting, but that would silently stretch destruction over many frames in every level already built. With zero and false, ActivateCheckPoint still destroys everything before it returns, in the same array order and still ahead of the gravity control check that follows.

The state can follow the pattern that is already there. A new m_destructionIndex holds the next entry to look at, with -1 meaning nothing is in progress, just as m_activationIndex does. A coroutine would also work, but it would put a second style of frame spreading beside the first, and the waiting option needs to read m_activationIndex anyway. Keeping both steps in Update makes their relative order easy to see.

That order matters when the final group comes alive. Update sets m_activationIndex back to -1 at that point, and the destruction step sits directly after the activation block, so it sees the finished state in the same call. Destroy takes effect after the current Update loop, so the new objects are already active when the old ones disappear. Putting the destruction step first would cost an extra frame with both sets present, which is harmless but needless.

There is one trap in starting the work. ActivateCheckPoint can probably be reached from a physics callback, which runs before Update in the same frame. If it destroyed a first batch itself and Update then destroyed another, a limit of two could mean four objects in one frame. So ActivateCheckPoint only destroys directly when there is no limit and nothing to wait for. In every other case it sets the index to zero and leaves the rest to Update.

Take five live objects in the list and a limit of two. Under the present loop, all five are passed to Destroy inside the one ActivateCheckPoint call. With the new setting that call destroys none, the first Update takes two, the second takes two, and the third takes the last one and returns the index to -1. With the limit left at zero, the same list is still emptied within the call.

Empty slots should not use up the allowance. For a list of A, null, B and C with a limit of two, the first Update destroys A, steps over the gap, destroys B and stops on reaching C, which goes in the next Update. To get this I check the limit only when a live object is found. It also means trailing empty slots are consumed in the same frame as the last real object, so the index does not linger. An object that something else has destroyed in the meantime compares equal to null in Unity and is skipped the same way.

A repeated activation deserves a thought, since GameManager calls ActivateCheckPoint both on a checkpoint looked up by id and on one handed to it. Restarting at index zero is safe because handled entries are already null, so a second call simply walks past them to whatever remains. Waiting is also safe when a checkpoint has no groups at all: m_activationIndex is then -1, and destruction proceeds at once.

Some setups remain the designer's responsibility. If activation never completes, for instance because m_numObjectsActivatedPerFrame is zero, a checkpoint told to wait never destroys anything; that follows from the meaning of the option. A checkpoint that lists its own object for destruction would also stop its Update once that object is gone, leaving later entries in a paced list alive. Today the loop finishes the whole list first, so I say in the option's comment that such an entry belongs last.

A test should pin the defaults first: with both options untouched, every entry of m_delayedDestroyObjects is null when ActivateCheckPoint returns, even with groups queued. Then it should check the two, two, one split for five objects, the list with a gap, and the waiting case with three groups at one per frame, where nothing is destroyed until the Update that activates the third. Combining both options should show the first limited batch in that same Update. The callers need no change, because ActivateCheckPoint keeps its signature and all the new members are additions.

@@ -21,7 +21,8 @@
 	
 	// Game objects to activate once the checkpoint is triggered.
 	public GameObject[] m_delayedActivateObjects;
-	// Game objects to destroy once the checkpoint is triggered.
+	// Game objects to destroy once the checkpoint is triggered. When exactly they are destroyed
+	// depends on m_numObjectsDestroyedPerFrame and m_destroyAfterActivation.
 	public GameObject[] m_delayedDestroyObjects;
 
 	// Whether gravity control is activated once the checkpoint is triggered.
@@ -30,6 +31,15 @@
 	// Specifies the number of object groups that are activated each frame. This prevents spikes
 	// when reaching checkpoints that require many things to be activated.
 	public int m_numObjectsActivatedPerFrame = 1;
+
+	// Specifies the number of objects that are destroyed each frame. This prevents spikes when
+	// reaching checkpoints that remove many things. Zero or less destroys all of them at once.
+	// If the checkpoint destroys itself, its own entry must come last when a limit is set.
+	public int m_numObjectsDestroyedPerFrame = 0;
+
+	// Whether destruction waits until all delayed objects are activated. Use this when the
+	// activated objects replace the destroyed ones, so that there is no gap between them.
+	public bool m_destroyAfterActivation = false;
 
 	// Specifies whether hud info text about checkpoint reached should be shown on hud.
 	public bool m_showHUDInfo = true;
@@ -85,6 +95,10 @@
 	// Index in the array of DelayedGameObjects whose m_objects are activated next, or -1 when
 	// no delayed activation is in progress.
 	protected int m_activationIndex = -1;
+
+	// Index in m_delayedDestroyObjects of the entry that is examined next, or -1 when no delayed
+	// destruction is in progress.
+	protected int m_destructionIndex = -1;
 
 	protected override void Awake()
 	{
@@ -286,6 +300,13 @@
 				}
 			}
 		}
+
+		// Handle delayed destruction of objects. This comes after the activation, so destruction
+		// that waits for it can begin in the same frame in which the last group is activated.
+		if( m_destructionIndex >= 0 && ! IsDestructionWaiting() )
+		{
+			DestroyNextObjects();
+		}
 	}
 	
 	protected void PlayerEntered( int playerId )
@@ -345,14 +366,13 @@
 			PostActivateCheckpoint();
 		}
 		
-		// Destroy all objects that have this checkpoint to destroy.
-		for( int destroyIndex = 0; destroyIndex < m_delayedDestroyObjects.Length; ++destroyIndex )
-		{
-			if( m_delayedDestroyObjects[destroyIndex] != null )
-			{
-				Destroy( m_delayedDestroyObjects[destroyIndex] );
-				m_delayedDestroyObjects[destroyIndex] = null;
-			}
+		// Destroy all objects that have this checkpoint to destroy. Without a limit per frame and
+		// with nothing to wait for, they are all destroyed right here. Otherwise Update does the
+		// work, so that a single frame never destroys more than the limit.
+		m_destructionIndex = 0;
+		if( m_numObjectsDestroyedPerFrame <= 0 && ! IsDestructionWaiting() )
+		{
+			DestroyNextObjects();
 		}
 		
 		if( m_enableGravityControl )
@@ -364,6 +384,37 @@
 	public void PostActivateCheckpoint()
 	{
 
+	}
+
+	/// Whether destruction has to wait for delayed activation that is still in progress.
+	protected bool IsDestructionWaiting()
+	{
+		return m_destroyAfterActivation && m_activationIndex >= 0;
+	}
+
+	/// Destroys the next objects in m_delayedDestroyObjects, up to the limit per frame.
+	/// Resets m_destructionIndex to -1 once the end of the array is reached.
+	protected void DestroyNextObjects()
+	{
+		int numDestroyed = 0;
+		while( m_destructionIndex < m_delayedDestroyObjects.Length )
+		{
+			// Empty entries are skipped and do not count towards the limit.
+			GameObject go = m_delayedDestroyObjects[m_destructionIndex];
+			if( go != null )
+			{
+				if( m_numObjectsDestroyedPerFrame > 0 && numDestroyed >= m_numObjectsDestroyedPerFrame )
+				{
+					// This object is the first one to be destroyed next frame.
+					return;
+				}
+				Destroy( go );
+				m_delayedDestroyObjects[m_destructionIndex] = null;
+				++numDestroyed;
+			}
+			++m_destructionIndex;
+		}
+		m_destructionIndex = -1;
 	}
 
 	/// Draw lines from the checkpoint to its player starts.
